The recursive search for all tokens with a given filter stops at the first match in each branch. When a matching token also holds subtokens, any tokens inside it with the same filter are silently left out, and a caller has no way to ask for them or to know they were skipped. Code that needs every occurrence of a filter therefore gets an incomplete list. Let callers of the recursive search choose to have nested matches returned too, with an outer match listed before those inside it. Calls that do not ask for this must keep returning exactly what they return today.

TryFindSearchTokensRecursive goes through the tokens of the collection and then through the subtokens of every parent it has queued. In both loops the test has the same shape: if the filter equals the token's filter, the token is collected, and only otherwise is it considered as an IAFSearchTokenWithTokens and put on the parents list. The two outcomes exclude each other, so a token that matches and also has a token collection of its own is reported but never opened. The comment in the first loop says so outright, which tells me the behaviour is deliberate and not an oversight.

Take a collection with one container token whose filter is Root, holding a second token with filter Root and a third with filter Start. Searching for Root today collects the outer token and nothing else, because the else branch that would queue it is skipped. With the new choice switched on, the outer token is collected and also queued, so the inner Root token is collected when its subtokens are read, giving two tokens. With the choice left off, the result is still the single outer token.

Compare that with a container whose filter is End and which holds one Root token. The container does not match, so it is queued today and the inner Root token is found. That path does not depend on the choice at all: the result is one token now, and one token afterwards with either setting. Only a token that matches and is itself a container is affected, and that is the narrow gap I want to close.

I do not want to change the default. Stopping at the outermost match is a sensible reading for code that takes a matching group and handles its contents itself; such code would process the inner tokens twice if they suddenly appeared in the list as well. Existing callers probably rely on this, so it has to be an explicit request. An optional boolean at the end of the parameter list, false when omitted, leaves every existing source call compiling with the same meaning. It sits after the out parameter, which C# allows for optional parameters.

The alternative is a second method that always descends, but it would repeat both loops for the sake of one condition, and the two copies could drift apart. Inside the existing loops the change is small: after collecting a match, move on to the next token unless nested matches are wanted, and otherwise fall through to the container check. That check then has to stand as its own if and no longer as an else. A token that does not match reaches it exactly as it does now.

Both loops need the same treatment. If only the first were changed, a match nested in a top-level match would be found, but one nested in a second-level match would still be dropped, which would be harder to notice than the present gap. The order needs no extra work: a matching container is added to the result before it is queued, and its subtokens are read only when its turn in the parents list comes. An outer match therefore always precedes the matches inside it, and I state that in the documentation because callers may want to lean on it.

One thing to keep in mind is a token structure that contains itself. With the choice on, a matching container in such a cycle would be queued again and again, whereas today the match ends that branch. A container that does not match already has the same exposure, so I see no reason to add tracking of visited tokens here.

Tests should pin down the first example with the choice omitted, false and true, expecting one, one and two tokens, with the outer one first. A case with three matching levels is worth having because it exercises the second loop's own descent. The End container holding a Root token should give the same single result under both settings.

@@ -148,11 +148,18 @@
 
 		/// <summary>
 		/// Searches the Search Token Collection using recursion for AFSearchTokens with the given filter.
+		/// A matching token ends the search of its branch unless <paramref name="includeNested"/> is true.
 		/// </summary>
 		/// <param name="filter">The filter to search for.</param>
 		/// <param name="tokens">A list of tokens matching the filter criteria.</param>
+		/// <param name="includeNested">
+		/// True to also search the subtokens of a matching token, so that matches nested inside another
+		/// match are returned as well. False, the default, returns only the outermost match of each branch.
+		/// </param>
 		/// <returns>True if they are matching tokens, false otherwise.</returns>
-		internal bool TryFindSearchTokensRecursive(AFSearchFilter filter, out IList<AFSearchTokenBase> tokens)
+		/// <remarks>A matching token is always listed before the matches nested inside it.</remarks>
+		internal bool TryFindSearchTokensRecursive(AFSearchFilter filter, out IList<AFSearchTokenBase> tokens,
+			bool includeNested = false)
 		{
 			tokens = new List<AFSearchTokenBase>();
 
@@ -161,13 +168,19 @@
 			// Check this list first
 			foreach (AFSearchTokenBase token in Tokens)
 			{
-				// A token that matches is collected but its own subtokens are not searched, so
-				// matches nested inside a matching token are left out.
 				if (filter == token.Filter)
 				{
 					tokens.Add(token);
-				}
-				else if (token is IAFSearchTokenWithTokens longToken)
+
+					// By default the subtokens of a matching token are not searched, so matches
+					// nested inside it are left out unless the caller asks for them.
+					if (!includeNested)
+					{
+						continue;
+					}
+				}
+
+				if (token is IAFSearchTokenWithTokens longToken)
 				{
 					parents.Add(longToken);
 				}
@@ -182,8 +195,15 @@
 					if (filter == token2.Filter)
 					{
 						tokens.Add(token2);
+
+						// Same rule as for the first level
+						if (!includeNested)
+						{
+							continue;
+						}
 					}
-					else if (token2 is IAFSearchTokenWithTokens longToken)
+
+					if (token2 is IAFSearchTokenWithTokens longToken)
 					{
 						parents.Add(longToken);
 					}
